On the supplier transfer page, the time condition can only be set by changing the begin date and the end date one at a time and then pressing 查询. Transfers are mostly looked up by the same few periods, so this is slow, and month ends are easy to get wrong.

Offer one-click periods in the query area: today, yesterday, the last seven days including today, this month so far, and the whole of last month. Choosing one should fill both dates and run the query straight away. The page should also show when the current dates match one of these periods. Manual date entry and 查询 keep working as now.

The query strip at the top of the page is panel1, and its own comment lists what it holds: time, status, supplier and the query button. Time is represented by two pickers, dateTimePickerbegindate and dateTimePickerenddate, and the only thing that starts a query from the strip's button is pButton1, labelled 查询 and wired to pButton1_Click. Nothing in the strip sets both dates together.

So every change of period costs two picker operations and a button press. For a finance page that is the common path, because reconciling supplier transfers means asking for today, for the current month or for the month just closed. Last month is the worst case, since the user has to remember whether it ends on the 28th, 29th, 30th or 31st, and a wrong pick silently leaves out rows or adds extra ones.

The remedy I want is a small row of links to the right of 查询, one per period, that fill the pickers and then do exactly what the button does. Links rather than more PButton controls, because these are shortcuts to the main action and should not compete with it visually. LinkLabel is also a standard WinForms control that takes focus and reacts to the keyboard, so the shortcuts are reachable without a mouse.

A drop-down of periods was the other natural choice, next to the status box. It would hide the choices behind an extra click, and it would need a "custom" entry to stay honest once someone edits a date by hand. With links the pickers remain the single source of truth and there is no second condition to keep in step.

The arithmetic belongs in one place. GetQuickRange takes a link and a "today" and returns begin and end, defaulting both to today and adjusting for the other four. Both the click handler and the highlighting ask it, so they cannot disagree about what 本月 means. Passing today in, rather than reading the clock inside, also makes the month boundaries easy to reason about for any chosen day.

Take 15 March 2024 as today, with both pickers on that day. Under the present lines, getting last month means moving the begin picker to 1 February, moving the end picker to 29 February and pressing 查询. With the new lines, clicking 上月 computes the month start as 1 March, steps back one month to 1 February for the begin and one day to 29 February for the end, and queries at once. 近7天 on the same day gives 9 March to 15 March, which is seven days counting today.

The year boundary falls out of the same computation. On 10 January 2025 the month start is 1 January, so 上月 becomes 1 December to 31 December 2024. I use AddMonths and AddDays on the first of the month rather than building dates from month numbers, which would need a special case for January.

The pickers hold a DateTime, not a bare date, and the click should only move the date. If I assigned plain midnight values, an end value that carries a time would suddenly lose it, and whether the query cares about that part depends on code I would still have to check. So the handler adds each picker's existing TimeOfDay back to the new date. Whatever time the page has placed there survives the shortcut.

To run the query I call pButton1_Click with pButton1 as the sender, instead of copying any query logic or inventing a separate path. The handler then receives the same sender it gets from a real press, in case it looks at it. Both pickers are set before that call, so the query reads the finished range and never a half-updated one.

LinkClicked can be raised for mouse buttons other than the left one, which would make a stray right click fire a query. The handler therefore returns unless e.Button is Left. Keyboard activation reports Left as well, so pressing Enter on a focused link still works.

The highlight lives in MarkQuickRange, which compares the date parts of both pickers with each period and colours a matching link in the same blue that the button helper uses for its background, with the rest in grey. It hangs on ValueChanged of both pickers, so editing a date by hand clears or moves the mark without any extra state. I also call it once during setup, because if nothing changes the pickers when the page opens, no ValueChanged would arrive and the links would start without their colours.

Two periods can be the same range. On the first of a month, 今天 and 本月 both mean that single day, and on the 7th 近7天 and 本月 coincide. I let every match light up rather than pick a winner, since each mark is a true statement about the dates on show. A page left open past midnight keeps its old mark until a date changes, but a click always computes from the current day, so the query itself is right.

Placement is fixed like the rest of the strip. The button starts at x 700 in a panel 1216 wide, and the links run from 812 onward in steps that should leave room for two or three characters in the 9 point font; it is worth a look on screen at a higher display scale. They are added to panel1 after pButton1, so tabbing should reach them after the button. The panel's comment has to mention them too, or it would no longer describe its content. The main form opens this page through its parameterless constructor, which is not affected.

A test should pin the ranges for a few fixed days: 15 March 2024 for the leap February, 10 January 2025 for the year change, and the first of a month for the coinciding periods. Beyond that, it should check that a click keeps each picker's time of day, that the query runs after both dates are set, that a right click does nothing, and that moving one picker by hand drops a mark that no longer applies.

@@ -25,6 +25,11 @@
             this.label8 = new Label();
             this.sTextBox_customername = new STextBox();
             this.pButton1 = new PButton();
+            this.linkToday = new LinkLabel();
+            this.linkYesterday = new LinkLabel();
+            this.linkLast7Days = new LinkLabel();
+            this.linkThisMonth = new LinkLabel();
+            this.linkLastMonth = new LinkLabel();
             this.qSupplier1 = new QSupplier();
             this.panel3 = new Panel();
             this.supplierTranTitle1 = new SupplierTranTitle();
@@ -104,6 +109,17 @@
                 t.Name = name;
                 t.Size = new Size(w, 23);
             };
+            Action<LinkLabel, string, string, int> quickRange = (l, name, text, x) =>
+            {
+                l.ActiveLinkColor = Color.FromArgb(24, 144, 255);
+                l.AutoSize = true;
+                l.Font = font9;
+                l.LinkBehavior = LinkBehavior.HoverUnderline;
+                l.Location = new Point(x, 25);
+                l.Name = name;
+                l.Text = text;
+                l.LinkClicked += new LinkLabelLinkClickedEventHandler(this.quickRange_LinkClicked);
+            };
             Action<PButton, string, int, int> button = (b, text, x, y) =>
             {
                 b.Back = Color.FromArgb(24, 144, 255);
@@ -115,7 +131,7 @@
                 b.Size = new Size(92, 31);
             };
             // 
-            // panel1：时间、状态、供应商、查询
+            // panel1：时间、状态、供应商、查询、快捷时间段
             // 
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.BackColor = Color.White;
@@ -128,6 +144,11 @@
             this.panel1.Controls.Add(this.label8);
             this.panel1.Controls.Add(this.sTextBox_customername);
             this.panel1.Controls.Add(this.pButton1);
+            this.panel1.Controls.Add(this.linkToday);
+            this.panel1.Controls.Add(this.linkYesterday);
+            this.panel1.Controls.Add(this.linkLast7Days);
+            this.panel1.Controls.Add(this.linkThisMonth);
+            this.panel1.Controls.Add(this.linkLastMonth);
             this.panel1.Location = new Point(2, 1);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(1216, 64);
@@ -163,6 +184,14 @@
             button(this.pButton1, "查询", 700, 18);
             this.pButton1.Name = "pButton1";
             this.pButton1.Click += new EventHandler(this.pButton1_Click);
+            quickRange(this.linkToday, "linkToday", "今天", 812);
+            quickRange(this.linkYesterday, "linkYesterday", "昨天", 856);
+            quickRange(this.linkLast7Days, "linkLast7Days", "近7天", 900);
+            quickRange(this.linkThisMonth, "linkThisMonth", "本月", 952);
+            quickRange(this.linkLastMonth, "linkLastMonth", "上月", 996);
+            this.dateTimePickerbegindate.ValueChanged += new EventHandler(this.queryDate_ValueChanged);
+            this.dateTimePickerenddate.ValueChanged += new EventHandler(this.queryDate_ValueChanged);
+            this.MarkQuickRange();
             // 
             // qSupplier1：按关键词查供应商（查询条件）
             // 
@@ -361,5 +390,75 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private LinkLabel linkToday;
+        private LinkLabel linkYesterday;
+        private LinkLabel linkLast7Days;
+        private LinkLabel linkThisMonth;
+        private LinkLabel linkLastMonth;
+
+        /// <summary>
+        /// 快捷时间段对应的起止日期（含首尾两天），today 为当天日期。
+        /// </summary>
+        private void GetQuickRange(LinkLabel link, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            begin = today;
+            end = today;
+            if (link == this.linkYesterday)
+            {
+                begin = today.AddDays(-1);
+                end = begin;
+            }
+            else if (link == this.linkLast7Days)
+            {
+                begin = today.AddDays(-6);
+            }
+            else if (link == this.linkThisMonth)
+            {
+                begin = monthStart;
+            }
+            else if (link == this.linkLastMonth)
+            {
+                begin = monthStart.AddMonths(-1);
+                end = monthStart.AddDays(-1);
+            }
+        }
+
+        private void quickRange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DateTime begin;
+            DateTime end;
+            this.GetQuickRange((LinkLabel)sender, DateTime.Today, out begin, out end);
+            // 只换日期，保留控件里原有的时间部分。
+            this.dateTimePickerbegindate.Value = begin + this.dateTimePickerbegindate.Value.TimeOfDay;
+            this.dateTimePickerenddate.Value = end + this.dateTimePickerenddate.Value.TimeOfDay;
+            this.pButton1_Click(this.pButton1, EventArgs.Empty);
+        }
+
+        private void queryDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.MarkQuickRange();
+        }
+
+        /// <summary>
+        /// 当前起止日期与某个快捷时间段一致时，把它标成蓝色（可能同时有多个一致）。
+        /// </summary>
+        private void MarkQuickRange()
+        {
+            LinkLabel[] links = { this.linkToday, this.linkYesterday, this.linkLast7Days, this.linkThisMonth, this.linkLastMonth };
+            foreach (LinkLabel link in links)
+            {
+                DateTime begin;
+                DateTime end;
+                this.GetQuickRange(link, DateTime.Today, out begin, out end);
+                bool match = this.dateTimePickerbegindate.Value.Date == begin && this.dateTimePickerenddate.Value.Date == end;
+                link.LinkColor = match ? Color.FromArgb(24, 144, 255) : Color.FromArgb(96, 98, 102);
+            }
+        }
     }
 }
